The RTF options page loses the fractional part of the table border width. A width of 2.7 is saved as 2, and 0.5 is saved as 0, so a thin border can turn into no border width at all. The loss also happens when someone opens the page and saves it without touching the width. The page should save the width the user enters, fraction included. A width the user has not changed should go back into the format options exactly as it was loaded, so that visiting the page never alters it.

The fault is in SaveState. It reads the decimal in BorderWidthEdit, casts it to int, and hands the result to SaveToStyle<float>. The cast drops everything after the decimal point, and the comment above the call says so: 2.7 is saved as 2. The style is handled as a float style on both the save and the load path, so the whole-number step serves no purpose in the types on either side of it.

The load path makes this worse than a plain input restriction. LoadStateInternal casts TableStyle.LineWidth to decimal and puts it in the editor with no truncation. A stored 0.5 is therefore offered to the editor as 0.5, and the next SaveState writes 0. The user need not have touched the field: opening the page and saving it is enough. For widths below one, the result is not a slightly thinner border but a width of zero.

The smallest cure is to cast to float instead of int, and that has to happen in any case. SaveToStyle<float> already accepts the int through an implicit conversion, so its width parameter is probably of the type argument and will take a float directly. That signature still has to be checked when building. With that cast alone, 2.7 in the editor is saved as 2.7 and 0.5 as 0.5, while whole widths such as 3 stay 3.

The cast alone does not quite deliver an unchanged width, though. Converting a float to decimal keeps about seven significant digits, so the trip through the editor is not always exact. A stored third becomes 0.3333333 as a decimal, and casting that back gives the neighbouring float, not the one that was loaded. The editor may also round or limit what it is given, depending on how it is configured, and then the value read on save is the editor's version of the width.

So I remember two things on load: the float as it came from the style, and the decimal the editor reports once that float has been assigned. On save, if the editor still reports the same decimal, the page returns the remembered float. If it reports anything else, the page returns the editor's value cast to float. Reading the value back after the assignment matters. If I compared against the decimal I had passed in, an editor that rounds would look as if the user had changed it.

I considered rounding to the nearest whole number in place of truncating, since it would be a one-word change. It would still turn 2.7 into 3 and still rewrite stored fractions on an untouched page, so it only moves the error. Another option is to track the user's edits through a change event on the editor, but such an event would probably fire during loading as well and need a guard flag. Comparing values at save time needs neither.

A few edge cases follow from the comparison. If SaveState runs before anything has been loaded, the remembered editor value is null, the comparison is false, and the editor's value is saved. If the user changes the width and then sets it back to what was shown, the loaded float is saved, which is what they see restored. The one awkward case is an editor that rounds: if it shows 1 for a stored 0.75 and the user deliberately retypes 1, the page keeps 0.75. I accept that, because the alternative is to alter the width on every visit.

The load order has to stay as it is. The width is assigned after LoadFromStyle, so the remembered pair describes what the editor ends up showing, and each further load replaces the pair. UseUnicode is saved and loaded as before. The comment about truncation becomes false and has to go, and the description at the top of the file should state the new rule for the width.

A test should pin three results. Load 0.5, save without touching the editor, and expect 0.5, where the present code gives 0. Load 1, set the editor to 2.7, save, and expect 2.7 as a float, where the present code gives 2. Load one third, save untouched, and expect the identical float, which catches a version that only swaps the cast. Whether users can type a fraction depends on the editor's own settings, which should be checked by hand on the page.

@@ -1,7 +1,8 @@
 /*
  * Adds a Unicode checkbox to the inherited graphics options page and maps it and the border width
  * to and from the wizard's RTF format options. Both state methods run the base version first, then
- * cast the wizard's format options to RtfOptions.
+ * cast the wizard's format options to RtfOptions. Fractions of the border width are kept, and a
+ * width the user leaves alone is saved back exactly as it was loaded.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
     {
         private CheckEdit chkUseUnicode;
 
+        // The border width as read from the format options, before the editor could adjust it.
+        private float loadedBorderWidth;
+
+        // What the editor showed for loadedBorderWidth, or null while nothing has been loaded.
+        private decimal? shownBorderWidth;
+
         public RtfOptionsPage(Devart.Shell.IWizard wizard)
           : base(wizard)
         {
@@ -30,8 +37,7 @@
             base.SaveState();
             RtfOptions formatOptions = (RtfOptions) ((DataExportWizard) this.Wizard).Export.FormatOptions;
             formatOptions.UseUnicode = this.chkUseUnicode.Checked;
-            // The decimal border width is truncated to a whole number, so 2.7 is saved as 2.
-            this.SaveToStyle<float>(formatOptions.TableStyle, (int) this.BorderWidthEdit.Value);
+            this.SaveToStyle<float>(formatOptions.TableStyle, this.GetBorderWidth());
         }
 
         protected override void LoadStateInternal(bool expandSettings)
@@ -41,7 +47,34 @@
             this.chkUseUnicode.Checked = formatOptions.UseUnicode;
             this.LoadFromStyle<float>(formatOptions.TableStyle);
             // Assigned after LoadFromStyle, so this is the width the editor ends up showing.
-            this.BorderWidthEdit.Value = (decimal) formatOptions.TableStyle.LineWidth;
+            this.ShowBorderWidth(formatOptions.TableStyle.LineWidth);
+        }
+
+        /// <summary>
+        /// Shows a stored border width and remembers it together with what the editor made of it.
+        /// </summary>
+        private void ShowBorderWidth(float lineWidth)
+        {
+            this.BorderWidthEdit.Value = (decimal) lineWidth;
+            this.loadedBorderWidth = lineWidth;
+            // Read back, not reused, because the editor may round or limit the value it is given.
+            this.shownBorderWidth = this.BorderWidthEdit.Value;
+        }
+
+        /// <summary>
+        /// Returns the border width to save: the loaded one while the editor still shows it,
+        /// otherwise the value in the editor with its fraction.
+        /// </summary>
+        private float GetBorderWidth()
+        {
+            decimal editorWidth = this.BorderWidthEdit.Value;
+            // The float to decimal conversion can lose digits, so an untouched width is not
+            // converted back. The comparison is false while shownBorderWidth is null.
+            if (editorWidth == this.shownBorderWidth)
+            {
+                return this.loadedBorderWidth;
+            }
+            return (float) editorWidth;
         }
 
         /// <summary>
